In the drilling minigame every click only raises a direction's node. Nothing ever lowers it. One extra click on the wrong direction leaves the puzzle unsolvable for the rest of the round. The player can only wait for the countdown to run out and take the retry window. We want an optional reset control on the panel that returns all nodes and click counts to their starting state while the round is running. The countdown should keep going. The control should stop responding once the puzzle is solved. Panels without the control must behave exactly as today.

Today `Click` raises `count[index]` and translates `trans[index]` up by 0.25 along its own y. It does this only while the count is below 4. After each accepted click it runs `isGameOver`, which compares the counts against `correctOrder`, read cyclically from the first index whose count equals `correctOrder[0]`. No path ever decreases a count. Counts go back to zero in two cases. One is `Init`, which does it only on a fresh start or after `GameAgain`. The other is `Skip`, which overwrites them with the answer after an ad. So once a wrong direction has been pushed too far, no sequence of further clicks can reach a match.

A concrete case: with `correctOrder` {1,3,2,0} and counts {2,0,1,4}, `FindStartIndex` picks index 2 because its count is 1. The next check compares `count[3]`, which is 4, with 3 and fails. Clicking direction 3 again is ignored because the count is no longer below 4. Clicking anything else only raises other counts. The round is lost, and the player waits out the remaining seconds of a timer that started at 25.

I want a reset that clears every count to zero and puts every `trans` node back at `Vector3.zero`. In the example the counts become {0,0,0,0} and the nodes sit at their origin. The timer keeps ticking from wherever it is, say 15. The player can then click 1,3,2,0 on a fitting rotation and finish. Leaving the timer alone keeps the reset from becoming a free extension. The time already spent is the cost of the mistake.

The clearing loop already exists inside `Init`. I pull it into a private `ClearCount` helper, which `Init` and the new public `ResetCount` both call. That keeps one definition of the starting state. Decrementing a single direction was another option, but it would need a second control per direction and more UI. Reusing `Skip`'s reset-then-set pattern would not fit either, because `Skip` jumps to the answer and uses its own 0.26 step. A single reset matches how the panel already thinks about a fresh start.

`ResetCount` only acts while `isRote` is true. `Init` sets `isRote` to true, and both the success path in `isGameOver` and the timeout in `ShowTime` set it to false. So a reset after the puzzle is solved, or after time runs out, cannot pull the nodes back down under the drill animation or under the failure window. The retry path still works because `GameAgain` goes through `Init`, which sets `isRote` again and clears through the same helper. The reset plays the same click sound as a direction button, so the feedback stays consistent.

The control is a new public `Button` field, `resetBtn`. Existing panel prefabs and the test fixture probably do not assign it, so `Start` wires its listener only when it is non-null. The success branch of `isGameOver` disables it next to the direction buttons, with the same null check. `Skip` ends in `isGameOver`, so after a watched ad the reset is disabled the same way. Nothing else changes: `Click`, the timer text, the failure and retry windows, and `CloseWindow` behave exactly as before when the field is unset.

The test harness builds the panel with four wired direction buttons and a skip button. Those checks still hold. Five presses on button 0 still leave the node at y 1, and the first tick still shows "24". A test for the new behaviour should assign a reset button and press one direction five times. After a reset press, that node's local y should be back at 0 and its count at 0. Then the correct sequence should still succeed and disable both the direction buttons and the reset button. A second test should let the timer reach "00" and confirm a reset press no longer moves any node.

One edge I accept: the reset does not re-enable buttons, because the direction buttons are only ever disabled on success, and success closes the panel. I also leave the 0.25 versus 0.26 step difference between `Click` and `Skip` alone. It is unrelated to this change, and the new helper only restores positions to zero.

@@ -27,6 +27,7 @@
     public Transform[] dong;//洞
     public Transform[] zuan;//钻
     public Button skip;
+    public Button resetBtn;//重置按钮，可不配置
     private int startIndex = 0;
     void Start()
     {
@@ -34,6 +35,11 @@
         // isGameOver all index this array.
         count = new int[btns.Length];
         skip.onClick.AddListener(SeeAd);
+        // The reset control is optional; panels without it keep the old behaviour.
+        if (resetBtn != null)
+        {
+            resetBtn.onClick.AddListener(ResetCount);
+        }
     }
 
     /// <summary>
@@ -59,6 +65,29 @@
         }
     }
     /// <summary>
+    /// 重置所有方向的点击次数，钻头回到初始位置
+    /// </summary>
+    public void ResetCount()
+    {
+        // Only while the round is running: after success or timeout the nodes stay where they
+        // are. The countdown is not restored, so a reset costs the time already spent.
+        if (!isRote)
+        {
+            return;
+        }
+        Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
+        ClearCount();
+    }
+
+    private void ClearCount()
+    {
+        for (int i = 0; i < count.Length; i++)
+        {
+            count[i] = 0;
+            trans[i].localPosition = Vector3.zero;
+        }
+    }
+    /// <summary>
     /// 对接表格
     /// </summary>
     public void Open_CiZuan()
@@ -77,11 +106,7 @@
             finishTime = 25;
             isActive = !isActive;
             isRote = true;
-            for (int i = 0; i < count.Length; i++)
-            {
-                count[i] = 0;
-                trans[i].localPosition = Vector3.zero;
-            }
+            ClearCount();
         }
     }
     void Update()
@@ -207,6 +232,10 @@
         {
             btns[i].enabled = false;
         }
+        if (resetBtn != null)
+        {
+            resetBtn.enabled = false;
+        }
         smallCircle.DOLocalRotate(endEular, 0.5f, RotateMode.Fast).SetEase(Ease.InQuad);
         zhuzi.DOLocalRotate(endEular, 0.5f, RotateMode.Fast).SetEase(Ease.InQuad);
 
